Cards often need a short secondary line under the heading, such as a date, a count or a status. Today the card only takes a single title, so that kind of text has to be squeezed into the header slot on the right or pushed down into the body. Neither looks like part of the heading. I want an optional subtitle that sits directly beneath the title, in the same column, and takes no space at all when it is not set. Existing cards that never set it must look exactly as they do now.

The card builds its title row as a two-column grid. `_titleLabel` sits in the default column 0, which is the star column, and `_header` is placed in column 1, the auto column. Below the title row is `_body`, inside a vertical stack with spacing 8. Each bindable property has a callback that writes its value straight into one of the private parts. The only text the heading can carry is `Title`. If a caller wants a second, quieter line, it has to go into `HeaderContent` or `BodyContent`. The header lands to the right of the title and shrinks to its own width. The body sits below the whole title row, after the 8-unit gap. Neither place reads as a subtitle.

I will add a `Subtitle` string property that follows the same pattern as `Title`: a static `BindableProperty`, a private label created once in a field initializer, and a callback that writes into it. Another option would be to document `HeaderContent` as the place for secondary text. That slot is a View, though, and it sits in the auto column beside the title, so it cannot stack under it. A plain string property is the easiest thing to bind, and it matches how `Title` already works.

For placement, I could add a second grid row and put the subtitle in column 0, row 1. That would force the header to span both rows, or it would sit only beside the title. It is simpler to wrap `_titleLabel` and the new `_subtitleLabel` in a small `VerticalStackLayout` and put that stack into column 0 in place of the bare label. Nothing is set on the stack for columns, so it stays in column 0, and the star/auto split is unchanged. I give the stack `VerticalOptions = LayoutOptions.Center` so the pair stays centred against a taller header, the way the lone title label was. I also set a small spacing of 2.

Visibility matters most. The default value is `string.Empty`, and property-changed callbacks do not run for the default, as the existing `HeaderContentProperty` comment notes. So the label must start with `IsVisible = false` in its initializer. The callback then sets both `Text` and `IsVisible`, using `string.IsNullOrEmpty`. A card that never sets `Subtitle` gets a hidden label. A hidden child in a vertical stack takes no height, so the title row measures as before. Setting the property back to "" or null hides the label again. A null cast to string is fine, and `IsNullOrEmpty` treats null as empty.

Two examples. With `Title = "Orders"` and `Subtitle` unset, today the title row is just the bold 18-point label. With the change it is a stack holding that label and one hidden label, so the rendered height is the same. With `Subtitle = "Updated 5 minutes ago"`, there is no way to express this today. With the change, a 13-point line with that text appears 2 units under "Orders", still to the left of any header content.

Several comments become false and need mending. The file's opening comment says the Title label takes the star-sized column. The class comment describes the card as the title with the header beside it. The constructor comment says the title is left in column 0. All three should now say that the title, with its optional subtitle beneath, fills the star column.

No existing member changes. `Title`, `HeaderContent`, `BodyContent` and `HorizontalCardOptions` keep their names, defaults and callbacks. The new label is a field initializer like `_titleLabel`, so it exists before any callback can fire, even when a binding applies during construction.

A test should check four things. A new card has a hidden, empty subtitle label. Setting `Subtitle` to a non-empty string shows the label with that text. Setting it back to "" or null hides it. `Title` still updates its own label independently. It is also worth checking that header content still lands in column 1 and the title stack in column 0.

@@ -1,18 +1,33 @@
 /*
  * Builds a bordered card in code: a two-column title row sits above BodyContent in a vertical
- * stack with 8 units of spacing. In the title row, the Title label takes the star-sized column and
- * HeaderContent sits in the auto-sized column to its right. Each bindable property writes straight
+ * stack with 8 units of spacing. In the title row, the Title label, with the optional Subtitle
+ * label beneath it, takes the star-sized column and HeaderContent sits in the auto-sized column
+ * to its right. Each bindable property writes straight
  * into its private part through a property-changed callback. So the parts are created once, in
  * field initializers, and the constructor only arranges them.
  */
 namespace PrireTix.Controls;
 
-// A plain card: a border holding the title with the header content beside it, and the body below
+// A plain card: a border holding the title (and optional subtitle) with the header content
+// beside it, and the body below
 public class CardView : ContentView
 {
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(
         nameof(Title), typeof(string), typeof(CardView), string.Empty,
         propertyChanged: (bindable, oldValue, newValue) => ((CardView)bindable)._titleLabel.Text = (string)newValue);
+
+    /// <summary>
+    /// A secondary line shown beneath the title. The label stays hidden while the value is null
+    /// or empty, so cards without a subtitle keep the same title row height.
+    /// </summary>
+    public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(
+        nameof(Subtitle), typeof(string), typeof(CardView), string.Empty,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var card = (CardView)bindable;
+            card._subtitleLabel.Text = (string)newValue;
+            card._subtitleLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        });
 
     /// <summary>
     /// A null value clears the header slot. The callback runs only when the value changes, so
@@ -41,6 +56,12 @@
         VerticalOptions = LayoutOptions.Center
     };
 
+    private readonly Label _subtitleLabel = new()
+    {
+        FontSize = 13,
+        IsVisible = false
+    };
+
     private readonly ContentView _header = new();
     private readonly ContentView _body = new();
     private readonly Border _border;
@@ -48,8 +69,15 @@
     public CardView()
     {
         // Column 1 is the Auto column, so the header content shrinks to its own width and the
-        // title, left in the default column 0, gets the rest.
+        // title stack (title with the subtitle beneath it), left in the default column 0, gets the rest.
         Grid.SetColumn(_header, 1);
+
+        var titleStack = new VerticalStackLayout
+        {
+            Spacing = 2,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { _titleLabel, _subtitleLabel }
+        };
 
         var titleRow = new Grid
         {
@@ -59,7 +87,7 @@
                 new ColumnDefinition(GridLength.Auto)
             }
         };
-        titleRow.Children.Add(_titleLabel);
+        titleRow.Children.Add(titleStack);
         titleRow.Children.Add(_header);
 
         _border = new Border
@@ -75,6 +103,12 @@
     {
         get => (string)GetValue(TitleProperty);
         set => SetValue(TitleProperty, value);
+    }
+
+    public string Subtitle
+    {
+        get => (string)GetValue(SubtitleProperty);
+        set => SetValue(SubtitleProperty, value);
     }
 
     public View? HeaderContent
